The Ui helper used by the UI tests spells the same fragments out in several places. The trail of dialogs seen is joined into text three separate times in Run. The "cancel and close" dismissal is written twice in Tick. The same reflection binding flags appear in both Describe and Call. Pick trims the current path twice to work out the next folder. Each copy could drift from the others, such as a separator changed in one failure message but not the rest. Each of these should be stated once, with every test outcome and message left exactly as it is today.

Ui.Run reports the dialogs a test went through on three failure paths. A timeout gives "UI test timed out; dialogs seen: ". A thrown body gives "UI test failed; dialogs seen: ". Leftover unexpected dialogs give "unexpected dialogs or failed steps: ". Each of the three builds the trail with its own string.Join(" / ", ui.Seen.ToArray()). The prefixes are meant to differ, but the trail is the same thing every time. A change to the separator or format today has to be made three times. I want a small private instance method, Trail, that returns that join, and Run calls it three times. Because Run is a static member of Ui, it can call a private instance method on the ui it created. Saw is the other reader of Seen, so Trail can sit next to it.

Tick dismisses a form in two situations. The first is a form for which no step was queued. There it counts m_nUnexpected and queues a delegate that sets DialogResult.Cancel and calls Close. The second is a step that throws. There it counts, records "STEP FAILED: " plus the exception, and does the same two statements inline. The two are one operation, so I want a private static Dismiss(Form). The unexpected branch can then assign the method group directly, step = Dismiss, which converts to Action<Form>. The catch block calls Dismiss(f) after its Seen.Add. The order stays the same: the count and note come first, then the cancel and close. In the unexpected case the call still runs later through BeginInvoke, so nothing moves into the tick itself.

I considered folding the counting into the helper too. Something like a "refuse" method could increment m_nUnexpected, add a note and close the form. It does not fit well. In the unexpected branch the count happens in the tick and the close happens later on the message loop. In the catch block both happen inside the invoked delegate. Merging them would either move the close into the tick or move the count into the BeginInvoke. Either way the timing around Run's final Assert would change. Keeping Dismiss to just the two statements that really repeat avoids that.

Describe reads every string field with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly. Call looks up a method with the first three of those same flags. I plan a private constant holding Instance | NonPublic | Public. Describe combines it with DeclaredOnly, and Call uses it as it is. Field deliberately uses Instance | NonPublic only. Widening it to include Public would change which fields it can reach, so I leave Field alone rather than force it onto the constant. BindingFlags is already available through the System.Reflection import, so no new using is needed.

Pick computes current.TrimEnd('/') twice. It builds the prefix to test with StartsWith, then takes the length plus one to cut the remainder of the target. A local prefix of current.TrimEnd('/') + "/" covers both. StartsWith(prefix) is the same test as before. Substring(prefix.Length) is the same cut, because prefix.Length equals the trimmed length plus one for the slash.

Here is an example for Pick. Take current "/tmp/h" and target "/tmp/h/cl-x/sub". Today TrimEnd gives "/tmp/h", StartsWith("/tmp/h/") is true, and Substring(6 + 1) is "cl-x/sub". Splitting on '/' then gives "cl-x", so next is "[cl-x]". With the local, prefix is "/tmp/h/" of length 7, and Substring(7) gives the same "cl-x/sub" and the same "[cl-x]". At the root, current is "/" and TrimEnd gives "". Both forms then test StartsWith("/") and cut at 1. When the target lies outside current, both fall back to "..". The 64-step guard and the Select/Call pair do not change.

For the trail, suppose Seen holds "MessageBox: x | Hello" and "STEP FAILED: System.Exception: boom". Today the unexpected-dialogs assertion message is "unexpected dialogs or failed steps: MessageBox: x | Hello / STEP FAILED: System.Exception: boom". With Trail the text is identical, since the separator and ToArray are the same. The timeout and failure messages likewise keep their prefixes and trail.

Nothing public changes. Seen, Ignored, Answer, Run, Saw, Press, Click, Pick, Find, Call and Field keep their names and signatures. The Env class is untouched, so every test's Env.Reset and Env.Write calls behave as they do now. Trail, Dismiss and the constant are private, so no other test can come to depend on them.

The checks in Run stay exactly as strict. The timeout still fails through Assert.True(false, ...). A thrown body is still wrapped with the original as inner exception. The unexpected count must still be zero, and Assert.Empty(ui.m_Steps) still requires every queued answer to have been used.

No new test is strictly needed, because the existing dialog, job, licence and password tests exercise Pick, Click and the unexpected-dialog path. The behaviours worth keeping pinned are these. Pick must still walk into a nested scratch folder and back out through "..". A test that leaves an answer unused or meets an extra dialog must still fail with the trail in its message.

@@ -24,6 +24,7 @@
         private readonly Queue<Action<Form>> m_Steps = new Queue<Action<Form>>();
         private Form m_LastHandled;
         private int m_nUnexpected;
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public void Answer(params Action<Form>[] steps)
         {
@@ -53,13 +54,13 @@
             if (!thread.Join(90000))
             {
                 thread.Abort();
-                Assert.True(false, "UI test timed out; dialogs seen: " + string.Join(" / ", ui.Seen.ToArray()));
+                Assert.True(false, "UI test timed out; dialogs seen: " + ui.Trail());
             }
             if (error != null)
             {
-                throw new Exception("UI test failed; dialogs seen: " + string.Join(" / ", ui.Seen.ToArray()), error);
-            }
-            Assert.True(ui.m_nUnexpected == 0, "unexpected dialogs or failed steps: " + string.Join(" / ", ui.Seen.ToArray()));
+                throw new Exception("UI test failed; dialogs seen: " + ui.Trail(), error);
+            }
+            Assert.True(ui.m_nUnexpected == 0, "unexpected dialogs or failed steps: " + ui.Trail());
             Assert.Empty(ui.m_Steps);
             return ui;
         }
@@ -88,7 +89,7 @@
             if (m_Steps.Count == 0)
             {
                 m_nUnexpected++;
-                step = delegate(Form f) { f.DialogResult = DialogResult.Cancel; f.Close(); };
+                step = Dismiss;
             }
             else
             {
@@ -103,8 +104,7 @@
                 {
                     m_nUnexpected++;
                     Seen.Add("STEP FAILED: " + ex);
-                    f.DialogResult = DialogResult.Cancel;
-                    f.Close();
+                    Dismiss(f);
                 }
             }), top);
         }
@@ -115,13 +115,22 @@
         }
 
         /// <summary>
+        /// Cancels and closes a form nobody answered, or whose answer failed.
+        /// </summary>
+        private static void Dismiss(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        /// <summary>
         /// The form's caption and the strings it holds (a message box keeps its text in a field).
         /// </summary>
         private static string Describe(Form f)
         {
             List<string> texts = new List<string>();
             texts.Add(f.Text);
-            foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in f.GetType().GetFields(AnyInstance | BindingFlags.DeclaredOnly))
             {
                 if (field.FieldType == typeof(string)) { texts.Add((string)field.GetValue(f)); }
             }
@@ -131,6 +140,14 @@
         public bool Saw(string text)
         {
             return Seen.Exists(delegate(string s) { return s.Contains(text); });
+        }
+
+        /// <summary>
+        /// The dialogs seen so far, in order, for a failure message.
+        /// </summary>
+        private string Trail()
+        {
+            return string.Join(" / ", Seen.ToArray());
         }
 
         #region Answers
@@ -165,8 +182,9 @@
                 {
                     string current = Find<Label>(f, "lblPath").Text;
                     if (current == target) { break; }
-                    string next = target.StartsWith(current.TrimEnd('/') + "/")
-                        ? "[" + target.Substring(current.TrimEnd('/').Length + 1).Split('/')[0] + "]" : "..";
+                    string prefix = current.TrimEnd('/') + "/";
+                    string next = target.StartsWith(prefix)
+                        ? "[" + target.Substring(prefix.Length).Split('/')[0] + "]" : "..";
                     Select(list, next);
                     Call(f, "lstEntries_DoubleClick", list, EventArgs.Empty);
                 }
@@ -194,7 +212,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return target.GetType().GetMethod(method, AnyInstance).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
